The debug camera's movement, turning, mouse drags and the Q/E/R time-scale steps are all fixed amounts per frame. How fast the camera flies therefore depends on the frame rate: the same key press covers four times the distance at 120 fps as at 30 fps. That makes the camera hard to control and makes shots impossible to reproduce across machines.

Please add an option, switchable at runtime with F, that makes these rates per second instead. It must keep working while the game is paused, and a single long frame must not throw the camera far. The current behaviour stays the default. The on-screen overlay should show which mode is active.

Every control handler applies a fixed step once per frame. HandleControlMovement adds `moveSpeed` (0.2) along forward, right or world up, scaled only by the Shift and Ctrl multipliers. The arrow keys rotate by `turnSpeed` degrees each frame. The mouse handlers turn a drag offset into a per-frame rotation, pan or zoom. HandleControlGameSpeed adds or subtracts `gameTimeSpeed` each frame while Q, E or R is held. The comments already admit the weakness: the header says there is no deltaTime scaling, and the time-scale comment says the rate of change follows the frame rate.

The cause is deliberate. The camera pauses the game on entry by setting `Time.timeScale` to 0. Scaling by `Time.deltaTime` would freeze the camera exactly when it is most used. That is why the file avoids deltaTime entirely, and it is also the reason a naive fix would be wrong.

`Time.unscaledDeltaTime` solves this. It reports real elapsed time regardless of the time scale, so it keeps counting while the game is paused at 0. I will scale steps by it rather than by `Time.deltaTime`.

The existing tuning values were chosen for per-frame use. I don't want to multiply them by raw seconds, because that would force every default to change. Instead I express the factor relative to a reference frame rate: `Time.unscaledDeltaTime * referenceFrameRate`, with `referenceFrameRate` defaulting to 60. At exactly 60 fps the factor is 1, and the camera behaves as it does today.

Holding W shows the difference. Today W moves 0.2 units per frame, which is 6 units per second at 30 fps and 24 units per second at 120 fps. With the option on, a 1/30 s frame gives a factor of 2, so 0.4 per frame and 12 per second. A 1/120 s frame gives 0.5, so 0.1 per frame, again 12 per second. The Q key works the same way: 0.005 per frame becomes about 0.3 of time scale per second at any frame rate.

A frame-time factor has one hazard. A hitch, a level load or the editor pausing can produce one very long frame. A half-second frame at reference 60 gives a factor of 30, which would launch the camera or spin it through many turns in a single step. I clamp the factor to a public `maxFrameStepK`, default 4, so the worst single step is four reference frames' worth. For W that means 0.8 units. I leave the lower end unclamped because `unscaledDeltaTime` is not negative.

The factor is computed once per frame in a new HandleControlFrameStep and stored in `_frameStepCurrent`, the same way HandleControlBoost stores `_speedBoostShiftCurrent` and `_speedBoostCtrlCurrent`. HandleControl calls it right after the boost handler and before the mouse, movement and game-speed handlers. Every consumer then reads the same value in a given frame. Calling `Time.unscaledDeltaTime` separately in each handler would also work, but it would scatter the clamp and the on/off check across three places.

The F toggle sits in the same method, before the factor is computed, so a press takes effect in the same frame. F has no binding in any of the handlers, which use P, U, the digits, Q, E, R, W, A, S, D, C, Space, the arrows and the keypad. I considered putting the toggle in HandleControlUI next to U. That handler runs last, though, so the new mode would only start on the following frame. The frame-step handler is the better home.

The default stays `frameRateIndependent = false`, which leaves `_frameStepCurrent` at 1. Every multiplication by it is then a no-op, so today's per-frame behaviour is preserved exactly. Scenes that add the component get the current behaviour, and tests that look the camera up and read its `Camera` see nothing different. All new fields except `_frameStepCurrent` are public so they can be set from the inspector, matching `moveSpeed` and the other tuning fields.

The change touches every handler that produces a step:
- In the mouse handler, the rotate, pan and zoom offsets each gain `_frameStepCurrent` next to the boost multipliers. The drag-to-rate comment then says the 0.4° example is per frame only at a factor of 1.
- For the arrow keys, I compute `turnStep = turnSpeed * _frameStepCurrent` once and use it for all four directions. The comment still says they ignore Shift and Ctrl but now follow the frame factor.
- The three movement components share a single `moveK` of Shift × Ctrl × frame factor.
- The Q/E/R `increase` gets the factor too, with its comment rewritten to give the per-second figure.

The E and R clamps at 1 and 5, and the Q clamp at 0, are unaffected. They apply after the step is computed.

The number keys are deliberately left alone. They set absolute time scales on a key-down and have no per-frame rate to correct. The same goes for Enable and Disable, which copy a pose and set the time scale once.

The overlay currently prints only "Speed:" with the time scale. I add a second label below it, at y = 30, reading "Frame-rate independent: on" or "off". The existing label keeps its text and position, so anything that looks for it is unaffected. The new label is only drawn when the U overlay is on, like the existing one.

The file header described the update order and said there is no deltaTime scaling. Both statements would become false, so I rewrite it. It now says the frame-step handler runs after the boost handler, and that F switches to steps scaled by `Time.unscaledDeltaTime`. It keeps the promise that the camera responds while `Time.timeScale` is 0, which now holds in both modes.

A test should pin down the following:
- With the option off, one frame of W moves the camera exactly `moveSpeed` regardless of delta time.
- With it on, the factor equals `unscaledDeltaTime * referenceFrameRate` and is capped at `maxFrameStepK`, so a simulated 0.5 s frame at reference 60 yields 4, not 30.
- The factor is non-zero while `Time.timeScale` is 0.
- Pressing F flips the mode within the same frame.

@@ -2,9 +2,11 @@
  * A free-flying camera toggled with P. On entry it copies the main camera's pose, pauses the game,
  * swaps which camera renders and pushes screen-space canvases into world space. On exit it
  * reverses these steps and sets the time scale to 1. While it is active, each Update runs the
- * boost handler first, so the Shift and Ctrl multipliers are current for the mouse, keyboard and
- * time-scale handlers that follow. Movement and rotation are per-frame amounts with no deltaTime
- * scaling, so the camera keeps responding while Time.timeScale is 0.
+ * boost handler first and then the frame-step handler, so the Shift and Ctrl multipliers and the
+ * frame factor are current for the mouse, keyboard and time-scale handlers that follow. By default
+ * movement and rotation are per-frame amounts with no deltaTime scaling. Pressing F switches to
+ * frame-rate independent steps scaled by Time.unscaledDeltaTime; either way the camera keeps
+ * responding while Time.timeScale is 0.
  */
 using UnityEngine;
 
@@ -26,6 +28,32 @@
         public float zoomSpeed = 1.0f;
 
         public float gameTimeSpeed = 0.005f;
+
+        /// <summary>
+        /// When true, every per-frame step (movement, turning, mouse drags and the Q/E/R time-scale
+        /// steps) is scaled by the real time the frame took relative to referenceFrameRate, so the
+        /// camera moves at the same rate per second whatever the frame rate. Toggled at runtime
+        /// with F. Off by default, which keeps the plain per-frame amounts.
+        /// </summary>
+        public bool frameRateIndependent = false;
+
+        /// <summary>
+        /// Frame rate at which the scaled steps equal the unscaled ones: at 60, a frame of 1/30 s
+        /// doubles each step and a frame of 1/120 s halves it.
+        /// </summary>
+        public float referenceFrameRate = 60f;
+
+        /// <summary>
+        /// Upper bound on the frame factor, so a single long frame (a hitch, or the editor pausing)
+        /// does not throw the camera far in one step.
+        /// </summary>
+        public float maxFrameStepK = 4f;
+
+        /// <summary>
+        /// Factor for this frame's steps: 1 while frameRateIndependent is off, otherwise
+        /// unscaledDeltaTime × referenceFrameRate, clamped to maxFrameStepK.
+        /// </summary>
+        float _frameStepCurrent = 1;
 
         /// <summary>
         /// Multiplier applied to movement, mouse and time-scale steps this frame: speedBoostShiftK
@@ -95,6 +123,7 @@
 
             if (enabled) {
                 HandleControlBoost ();
+                HandleControlFrameStep ();
                 HandleControlMouse ();
                 HandleControlMovement ();
                 HandleControlGameSpeed ();
@@ -106,6 +135,7 @@
         {
             if (enabled && guiEnabled) {
                 GUI.Label (new Rect (10, 10, 100, 100), "Speed: " + Time.timeScale.ToString ("F2"));
+                GUI.Label (new Rect (10, 30, 300, 100), "Frame-rate independent: " + (frameRateIndependent ? "on" : "off"));
             }
         }
 
@@ -175,8 +205,11 @@
             }
 
             // Per-frame step for Q, E and R: 0.005 at the defaults, or 0.01875 with Shift and Ctrl
-            // held; because it is applied per frame, the rate of change follows the frame rate.
-            float increase = gameTimeSpeed * _speedBoostCtrlCurrent * _speedBoostShiftCurrent;
+            // held; by default it is applied per frame, so the rate of change follows the frame
+            // rate. With frameRateIndependent on it is also scaled by the frame factor, so at a
+            // referenceFrameRate of 60 holding Q lowers the speed by about 0.3 per second at any
+            // frame rate.
+            float increase = gameTimeSpeed * _speedBoostCtrlCurrent * _speedBoostShiftCurrent * _frameStepCurrent;
 
             if (Input.GetKey (KeyCode.Q)) {
                 Time.timeScale = Mathf.Max (0, Time.timeScale - increase);
@@ -224,22 +257,22 @@
             if (isRotating) {
                 // The offset is converted to viewport units (fractions of the screen for a
                 // full-screen camera). Dragging 192 px right on a 1920 px wide screen gives x ≈
-                // 0.1, which turns 0.4° per frame at turnSpeed 4. Vertical drag pitches about the
-                // local right axis, and horizontal drag yaws about world up, so the horizon stays
-                // level.
-                Vector3 pos = camera.ScreenToViewportPoint (Input.mousePosition - mouseOrigin) * screenK * _speedBoostShiftCurrent * _speedBoostCtrlCurrent;
+                // 0.1, which turns 0.4° per frame at turnSpeed 4 while the frame factor is 1.
+                // Vertical drag pitches about the local right axis, and horizontal drag yaws about
+                // world up, so the horizon stays level.
+                Vector3 pos = camera.ScreenToViewportPoint (Input.mousePosition - mouseOrigin) * screenK * _speedBoostShiftCurrent * _speedBoostCtrlCurrent * _frameStepCurrent;
                 transform.RotateAround (transform.position, transform.right, -pos.y * turnSpeed);
                 transform.RotateAround (transform.position, Vector3.up, pos.x * turnSpeed);
             }
             if (isPanning) {
                 // The offset is negated so the view shifts opposite to the drag, moving within the
                 // camera's own X/Y plane.
-                Vector3 pos = camera.ScreenToViewportPoint (-Input.mousePosition + mouseOrigin) * screenK * _speedBoostShiftCurrent * _speedBoostCtrlCurrent;
+                Vector3 pos = camera.ScreenToViewportPoint (-Input.mousePosition + mouseOrigin) * screenK * _speedBoostShiftCurrent * _speedBoostCtrlCurrent * _frameStepCurrent;
                 Vector3 move = new Vector3 (pos.x * panSpeed, pos.y * panSpeed, 0);
                 transform.Translate (move, Space.Self);
             }
             if (isZooming) {
-                Vector3 pos = camera.ScreenToViewportPoint (Input.mousePosition - mouseOrigin) * screenK * _speedBoostShiftCurrent * _speedBoostCtrlCurrent;
+                Vector3 pos = camera.ScreenToViewportPoint (Input.mousePosition - mouseOrigin) * screenK * _speedBoostShiftCurrent * _speedBoostCtrlCurrent * _frameStepCurrent;
                 // Vertical drag moves along the camera's forward direction: dragging up moves
                 // forward and dragging down moves back.
                 Vector3 move = pos.y * zoomSpeed * transform.forward; 
@@ -259,19 +292,21 @@
                 moveUp = -moveSpeed;
             }
 
-            // Arrow keys turn by turnSpeed degrees per frame and are not scaled by the Shift or
-            // Ctrl multipliers.
+            // Arrow keys turn by turnSpeed degrees per frame, times the frame factor, and are not
+            // scaled by the Shift or Ctrl multipliers.
+            float turnStep = turnSpeed * _frameStepCurrent;
+
             if (Input.GetKey(KeyCode.LeftArrow)) {
-                transform.RotateAround (transform.position, Vector3.up, -turnSpeed);
+                transform.RotateAround (transform.position, Vector3.up, -turnStep);
             }
             if (Input.GetKey(KeyCode.RightArrow)) {
-                transform.RotateAround (transform.position, Vector3.up, turnSpeed);
+                transform.RotateAround (transform.position, Vector3.up, turnStep);
             }
             if (Input.GetKey(KeyCode.UpArrow)) {
-                transform.RotateAround (transform.position, transform.right, -turnSpeed);
+                transform.RotateAround (transform.position, transform.right, -turnStep);
             }
             if (Input.GetKey(KeyCode.DownArrow)) {
-                transform.RotateAround (transform.position, transform.right, turnSpeed);
+                transform.RotateAround (transform.position, transform.right, turnStep);
             }
 
             float moveHorizontal = 0;
@@ -292,9 +327,11 @@
                 moveForward = -moveSpeed;
             }
 
-            moveUp *= _speedBoostShiftCurrent * _speedBoostCtrlCurrent;
-            moveHorizontal *= _speedBoostShiftCurrent * _speedBoostCtrlCurrent;
-            moveForward *= _speedBoostShiftCurrent * _speedBoostCtrlCurrent;
+            float moveK = _speedBoostShiftCurrent * _speedBoostCtrlCurrent * _frameStepCurrent;
+
+            moveUp *= moveK;
+            moveHorizontal *= moveK;
+            moveForward *= moveK;
 
             // Forward and sideways follow the camera's orientation, while up and down use world
             // up, so Space and C change height even when the camera looks downward.
@@ -315,6 +352,23 @@
             }
             else {
                 _speedBoostCtrlCurrent = 1;
+            }
+        }
+
+        void HandleControlFrameStep()
+        {
+            // The toggle is read before the factor, so a press of F applies in the same frame.
+            if (Input.GetKeyDown (KeyCode.F)) {
+                frameRateIndependent = !frameRateIndependent;
+            }
+
+            if (frameRateIndependent) {
+                // unscaledDeltaTime keeps counting while Time.timeScale is 0, so the camera still
+                // moves when the game is paused; the clamp stops one long frame from throwing it.
+                _frameStepCurrent = Mathf.Min (maxFrameStepK, Time.unscaledDeltaTime * referenceFrameRate);
+            }
+            else {
+                _frameStepCurrent = 1;
             }
         }
 
